Entries in the applied-rules table can be looked up by checkbook, by checkbook and rule, by checkbook, rule and bank row, or by run and bank row. They can only be removed one record at a time or a whole run at once. Clearing the entries of one rule for a checkbook means fetching them and deleting each separately, with several round trips per row and no guarantee that all of them go together. Removal should accept the same criteria that lookups use. It should match exactly the rows those lookups find, happen all-or-nothing, and report how many rows it removed.

Today this controller has two ways to remove rows. Delete with a record removes one row by its DEX_ROW_ID. Delete with a Guid removes a whole run through a formatted statement. The read side is much richer. Exists and Get both accept a checkbook ID with a rule ID, a checkbook ID with a rule ID and a bank row, and a process ID with a bank row, and Get also accepts a bare checkbook ID. Each of those filters is written inline as its own lambda, repeated between the Exists and Get overloads.

Anyone who wants to undo the entries for one rule on one checkbook has to enumerate Get and call Delete on each record. The rules manager probably does exactly that. Each such Delete opens a data context, calls Exists, which opens a second context, and then Get, which opens a third. It then attaches and submits on its own. For two matching rows that is six data contexts, four lookups and two separate SubmitChanges calls. If the second fails, the first is already gone. This is slow and not atomic, and it is clumsy for something the table's shape plainly invites.

I want removal overloads that mirror the read filters one for one. The most important property is that a removal with given arguments touches exactly the rows that Get with the same arguments yields, and that Exists reports false afterwards. The safest way to guarantee that is to stop writing the predicates inline. I will build each one once, as a private method returning an Expression of Func over SelreRioRulesApplied, and use that single expression in Exists, Get and the new removal methods. System.Linq.Expressions is already imported. Queryable.Where on the table accepts the expression directly, so LINQ to SQL translates it exactly as it translates the inline lambdas now.

There are four builders: checkbook alone, checkbook and rule, checkbook with rule and bank row, and process with bank row. Each keeps the present semantics literally. The checkbook comparison stays r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim(), so stored "CHK1  " still matches "chk1". A null checkBookID still fails while the query is being translated, before anything is sent, because the captured parameter is evaluated locally just as it is now. The comment in the first Exists that documents this moves into the builder's summary, and the comment left behind points at the shared filter.

For the actual removal I use one private helper that takes a filter. It follows the same open, ChangeDatabase and CommandTimeout preamble as every other method here, loads the matching rows with Where(filter).ToList(), and passes them to DeleteAllOnSubmit. It calls SubmitChanges once and returns the count of loaded rows. The rows are tracked by this context, so no Attach dance with a separately fetched original is needed. SubmitChanges sends one DELETE per row inside the transaction it opens when none is already in force, which gives the all-or-nothing behaviour. With zero matches nothing is pending, SubmitChanges does nothing, and the method returns zero, matching how the existing Delete overloads treat an empty selection.

The code suggests an alternative: reuse the Messages.SqlDeleteAllParm4 format string that the process-wide Delete uses. That string has one column slot and one value slot. It cannot express two or three conditions, and it cannot express the case-and-space-insensitive checkbook match. Removal through it would then disagree with Get about which rows match, which defeats the purpose. Building new SQL text by formatting values in is also the opposite of what the shared filters achieve. Going through the data context keeps the translation identical to the reads.

The load-then-delete approach means LINQ to SQL issues its deletes with its usual concurrency check on the loaded values. If another session changes one of those rows in the moment between load and submit, SubmitChanges throws a ChangeConflictException and, thanks to the transaction, nothing is removed. That is the same exposure Delete with a record already has through Attach, so it introduces nothing new. Rows inserted by someone else after the load are not removed, which is the natural reading of "delete what matches now".

Naming needs care. Overloading Delete with a string parameter would make Delete(connClass, sqlConn, null) ambiguous against the record overload. These are also extension methods on IConnection, and sibling controllers in the same namespace probably define their own Delete extensions with string or Guid keys. A new Delete(this IConnection, SqlConnection, string) here could make an existing connClass.Delete(sqlConn, someId) call elsewhere ambiguous. So I give the new methods distinct names: DeleteForCheckbook, two DeleteForRule overloads (with and without a bank row), and DeleteForBankRow. The existing Delete overloads stay exactly as they are, void and unchanged, so every current caller compiles and behaves as before.

The new methods return Int32, the number of rows removed. The existing Delete methods return nothing, but a count is cheap here because the rows are already loaded. It lets a caller confirm that something was actually cleared without a follow-up Exists.

Get stays a lazy iterator. Only its Where argument changes, and the builder call runs inside the iterator body at enumeration time, so the moment the query is sent and the moment the context is disposed are the same as now. The documented consequence, that stopping early without disposing keeps the context alive, still holds. Exists keeps its Count() > 0 shape. The class summary claims that every method opens its own context before any query. The private builders open nothing, so I narrow that sentence to the methods that query and add that the filters are shared.

Here is an example. Suppose the table holds three rows for checkbook "CHK1  ": rule X on bank rows 5 and 7, and rule Y on bank row 5. Today, clearing rule X for "chk1" means Get("chk1", X) yields two rows, followed by two Delete(record) calls, each with three contexts and its own SubmitChanges. With the new lines, DeleteForRule(connClass, sqlConn, "chk1", X) runs one select and two deletes in one submit and returns 2. Exists("chk1", X) then gives false, and Get("chk1") yields only the rule Y row. A second call returns 0 and throws nothing.

For a second example, take DeleteForBankRow(connClass, sqlConn, run, 5), where both the X and the Y rows on bank row 5 were written in that run. It returns 2 regardless of rule, exactly as Exists(run, 5) would have answered true for either one. DeleteForRule("chk1", X, 5) on the original three rows would instead remove only the X row on bank row 5 and return 1.

A test should write rows like those above and check the returned counts and the Exists and Get results after each removal. It should cover the spaces and case in the checkbook ID, confirm that a repeat removal returns 0, and confirm that a null checkbook ID throws just as Get with a null ID does. It is also worth checking that the existing Get overloads return the same rows as before the filters were shared, for instance the test that reads the single applied row for "PREVIEWSTR BANK".

@@ -25,9 +25,11 @@
 namespace EzBankRec.DataModel.Controllers
 {
     /// <summary>
-    /// The Description attribute names the table this class handles. Every method opens its own
-    /// data context on the caller's connection and switches it to connClass.Database before any
-    /// query.
+    /// The Description attribute names the table this class handles. Every method that queries
+    /// opens its own data context on the caller's connection and switches it to connClass.Database
+    /// before any query. The filters that select rows by checkbook, rule, bank row or process are
+    /// shared, so Exists, Get and the DeleteFor methods with the same arguments address the same
+    /// rows.
     /// </summary>
     [Description("Table=SelreRioRulesApplieds")]
     public static class EbrRulesApplieds
@@ -133,6 +135,71 @@
 
 
         /// <summary>
+        /// Delete every row recorded for a check book ID from the table SelreRioRulesApplieds,
+        /// across all rules, bank rows and runs.
+        /// </summary>
+        /// <param name="connClass">the connection Interface</param>
+        /// <param name="sqlConn">the SQL connection</param>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <returns>the number of rows deleted</returns>
+        public static Int32 DeleteForCheckbook(this IConnection connClass, SqlConnection sqlConn, string checkBookID)
+        {
+            // Removes exactly the rows that Get with the same check book ID returns.
+            return EbrRulesApplieds.DeleteMatching(connClass, sqlConn, CheckbookFilter(checkBookID));
+        }
+
+
+
+        /// <summary>
+        /// Delete the rows of a rule applied to a check book ID from the table SelreRioRulesApplieds,
+        /// on every bank row. Afterwards Exists for the same check book ID and rule gives false.
+        /// </summary>
+        /// <param name="connClass">the connection Interface</param>
+        /// <param name="sqlConn">the SQL connection</param>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <param name="ruleID">the rule ID</param>
+        /// <returns>the number of rows deleted</returns>
+        public static Int32 DeleteForRule(this IConnection connClass, SqlConnection sqlConn, string checkBookID, Guid ruleID)
+        {
+            return EbrRulesApplieds.DeleteMatching(connClass, sqlConn, CheckbookRuleFilter(checkBookID, ruleID));
+        }
+
+
+
+        /// <summary>
+        /// Delete the rows of a rule applied to one bank row of a check book ID from the table
+        /// SelreRioRulesApplieds. Rows of the same rule on other bank rows are kept.
+        /// </summary>
+        /// <param name="connClass">the connection Interface</param>
+        /// <param name="sqlConn">the SQL connection</param>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <param name="ruleID">the rule ID</param>
+        /// <param name="bankRowID">the row ID for the bank transaction</param>
+        /// <returns>the number of rows deleted</returns>
+        public static Int32 DeleteForRule(this IConnection connClass, SqlConnection sqlConn, string checkBookID, Guid ruleID, Int32 bankRowID)
+        {
+            return EbrRulesApplieds.DeleteMatching(connClass, sqlConn, CheckbookRuleBankRowFilter(checkBookID, ruleID, bankRowID));
+        }
+
+
+
+        /// <summary>
+        /// Delete every rule applied to one bank row in a process from the table
+        /// SelreRioRulesApplieds, whatever the check book ID or rule.
+        /// </summary>
+        /// <param name="connClass">the connection Interface</param>
+        /// <param name="sqlConn">the SQL connection</param>
+        /// <param name="processID">the process ID</param>
+        /// <param name="bankRowID">the row ID for the bank transaction</param>
+        /// <returns>the number of rows deleted</returns>
+        public static Int32 DeleteForBankRow(this IConnection connClass, SqlConnection sqlConn, Guid processID, Int32 bankRowID)
+        {
+            return EbrRulesApplieds.DeleteMatching(connClass, sqlConn, ProcessBankRowFilter(processID, bankRowID));
+        }
+
+
+
+        /// <summary>
         /// Verify if the rule is already applied for a give check book ID.
         /// This is used when applying rules that only need to be applied once to a check book ID, immediately after the Payment Batch entry.
         /// For example, dupillicate check, check number becomes the description, etc.
@@ -157,12 +224,10 @@
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
                 try
                 {
-                    // Checkbook IDs are compared ignoring case and leading or trailing spaces. For
-                    // example, stored "CHK1  " matches "chk1". A null checkBookID throws before
-                    // the query is sent.
+                    // Checkbook IDs are compared ignoring case and leading or trailing spaces, by
+                    // the same filter that Get and DeleteForRule use for a checkbook and rule.
                     return db.SelreRioRulesApplieds
-                             .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                      && r.RuleID == ruleID)
+                             .Where(CheckbookRuleFilter(checkBookID, ruleID))
                              .Count() > 0;
                 }
                 catch (Exception Ex)
@@ -202,9 +267,7 @@
                     // This form also narrows to one bank transaction row. The same rule can be
                     // recorded once per bank row, not once per checkbook.
                     return db.SelreRioRulesApplieds
-                             .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                      && r.RuleID == ruleID 
-                                      && r.BankRowID == bankRowID)
+                             .Where(CheckbookRuleBankRowFilter(checkBookID, ruleID, bankRowID))
                              .Count() > 0;
                 }
                 catch (Exception Ex)
@@ -242,8 +305,7 @@
                     // This form ignores checkbook and rule: any rule applied to this bank row in
                     // this run gives true.
                     return db.SelreRioRulesApplieds
-                             .Where(r => r.ProcessID == processID
-                                      && r.BankRowID == bankRowID)
+                             .Where(ProcessBankRowFilter(processID, bankRowID))
                              .Count() > 0;
                 }
                 catch (Exception Ex)
@@ -317,8 +379,7 @@
                 // or the enumerator is disposed. Stopping early without disposing keeps the
                 // context alive.
                 foreach (SelreRioRulesApplied records in db.SelreRioRulesApplieds
-                                                          .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                                                   && r.RuleID == ruleID))
+                                                          .Where(CheckbookRuleFilter(checkBookID, ruleID)))
                 {
                     // Rows come from a context that is disposed afterwards, so changes made to
                     // them are not saved unless passed back to Write.
@@ -352,9 +413,7 @@
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
 
                 foreach (SelreRioRulesApplied records in db.SelreRioRulesApplieds
-                                                          .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                                                   && r.RuleID == ruleID
-                                                                   && r.BankRowID == bankRowID))
+                                                          .Where(CheckbookRuleBankRowFilter(checkBookID, ruleID, bankRowID)))
                 {
                     yield return records;
                 }
@@ -385,8 +444,7 @@
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
 
                 foreach (SelreRioRulesApplied records in db.SelreRioRulesApplieds
-                                                          .Where(r => r.ProcessID == processID
-                                                                   && r.BankRowID == bankRowID))
+                                                          .Where(ProcessBankRowFilter(processID, bankRowID)))
                 {
                     yield return records;
                 }
@@ -418,7 +476,7 @@
                 // Returns every rule entry recorded for the checkbook, across all rules, bank rows
                 // and runs.
                 foreach (SelreRioRulesApplied records in db.SelreRioRulesApplieds
-                                                          .Where(r => r.CheckBookID.ToUpper().Trim()  == checkBookID.ToUpper().Trim()))
+                                                          .Where(CheckbookFilter(checkBookID)))
                 {
                     yield return records;
                 }
@@ -528,5 +586,111 @@
                 }
             }
         }
+
+
+
+        /// <summary>
+        /// Delete the rows of the table SelreRioRulesApplieds that match a filter, in one data
+        /// context and one SubmitChanges call.
+        /// </summary>
+        /// <param name="connClass">the connection Interface</param>
+        /// <param name="sqlConn">the SQL connection</param>
+        /// <param name="filter">the filter selecting the rows to delete</param>
+        /// <returns>the number of rows deleted</returns>
+        private static Int32 DeleteMatching(IConnection connClass, SqlConnection sqlConn, Expression<Func<SelreRioRulesApplied, Boolean>> filter)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+
+                db.Connection.ChangeDatabase(connClass.Database);
+
+                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
+                try
+                {
+                    // The matching rows are loaded into this context, so they are tracked here and
+                    // need no Attach with a separately fetched original. SubmitChanges sends one
+                    // DELETE per row inside the transaction it opens when none is already in
+                    // force, so either every matching row goes or none does.
+                    List<SelreRioRulesApplied> rows = db.SelreRioRulesApplieds.Where(filter).ToList();
+
+                    db.SelreRioRulesApplieds.DeleteAllOnSubmit(rows);
+
+                    // With no matching rows nothing is pending; SubmitChanges does not throw and
+                    // zero is returned.
+                    db.SubmitChanges();
+
+                    return rows.Count;
+                }
+                catch (Exception Ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Filter for the rows of a check book ID. Check book IDs are compared ignoring case and
+        /// leading or trailing spaces; for example, stored "CHK1  " matches "chk1". A null
+        /// checkBookID throws before the query is sent.
+        /// </summary>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<SelreRioRulesApplied, Boolean>> CheckbookFilter(string checkBookID)
+        {
+            return r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim();
+        }
+
+
+
+        /// <summary>
+        /// Filter for the rows of a rule applied to a check book ID, on any bank row. The check
+        /// book ID is compared as in CheckbookFilter.
+        /// </summary>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <param name="ruleID">the rule ID</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<SelreRioRulesApplied, Boolean>> CheckbookRuleFilter(string checkBookID, Guid ruleID)
+        {
+            return r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
+                     && r.RuleID == ruleID;
+        }
+
+
+
+        /// <summary>
+        /// Filter for the rows of a rule applied to one bank row of a check book ID. The same rule
+        /// can be recorded once per bank row, not once per checkbook.
+        /// </summary>
+        /// <param name="checkBookID">the check book ID</param>
+        /// <param name="ruleID">the rule ID</param>
+        /// <param name="bankRowID">the row ID for the bank transaction</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<SelreRioRulesApplied, Boolean>> CheckbookRuleBankRowFilter(string checkBookID, Guid ruleID, Int32 bankRowID)
+        {
+            return r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
+                     && r.RuleID == ruleID
+                     && r.BankRowID == bankRowID;
+        }
+
+
+
+        /// <summary>
+        /// Filter for the rows of one bank row in a process. Checkbook and rule are ignored: any
+        /// rule applied to this bank row in this run matches.
+        /// </summary>
+        /// <param name="processID">the process ID</param>
+        /// <param name="bankRowID">the row ID for the bank transaction</param>
+        /// <returns>the filter expression</returns>
+        private static Expression<Func<SelreRioRulesApplied, Boolean>> ProcessBankRowFilter(Guid processID, Int32 bankRowID)
+        {
+            return r => r.ProcessID == processID
+                     && r.BankRowID == bankRowID;
+        }
     }
 }
